When the profile request on the personal info screen fails or comes back empty, the user gets a toast and a form of blank fields that still accepts input. There is no way to try again without leaving the screen. Worse, someone who only fills in a valid phone number and saves submits a blank name and email over their stored profile.

Let the user reload the profile from this screen after a failed load. Until the profile has actually arrived, the form should not be editable or savable, and pressing save should explain why. Once it has loaded, everything works as today.

The profile is fetched once, in `load()`, on a pool thread. If `ercode` is not 0, or `NetworkManager.UserInfoList` has no entries, the code shows a toast and returns. Nothing records that the load failed, and nothing offers another attempt. The screen looks the same as a profile whose fields really are empty.

That matters because `save()` begins by reading whatever the fields hold into `xm`, `sjh` and `dzyx`, with no idea whether a profile ever arrived. As the header comment says, only the phone number is validated before saving. A blank name and a blank email therefore pass unnoticed, and the form becomes a way to wipe data the user never saw.

Take a load that returns an `ercode` of 1. Today the user sees the toast, types a valid mobile number and presses save: `xm` is "" and `dzyx` is "", and those go out with the number. With the new code the same load ends in a dialog offering to load again. If the user declines it, the inputs stay locked, and pressing save brings the dialog back before any field is read. The other failing case, an `ercode` of 0 with an empty list, takes the same branch and gets the same treatment.

There is a quieter variant while the request is still running. The inputs are live during that time, so anything typed early is replaced when the answer arrives and the success block assigns the fields. Saving in that window would also send an unfilled form. I want one rule for both situations: the form belongs to the user only after the stored values are in it.

So I keep two flags, `loaded` and `loading`. One flag is not enough, because `save()` has to tell "still on its way" from "failed". The first deserves a short message asking the user to wait, and the second deserves the reload prompt. Starting a second request while one is running would only make two answers compete for the same shared list. Both flags are touched only on the UI thread: `load()` sets `loading` before `Task.Run`, and both outcomes update the flags inside `RunOnUiThread`, so no lock is needed.

I considered rejecting blank names and emails in `save()` instead. That would be wrong for a user whose stored email really is empty, and it would still leave them unable to fetch the profile. Putting the load behind a loading dialog, as saving is, would cover the waiting period but not the failure. Disabling the save button is also possible, but a dead button explains nothing, whereas a press that leads to the reload prompt gives the user a way forward.

The inputs are locked through one small helper covering the name, phone and email boxes and both gender buttons. Locking is more than decoration. If the user could type after a failed load and then accept the reload, the success block would overwrite that text. With the fields disabled until `loaded` is true, there is never any typed text to lose. `load()` is only run again from the reload prompt, and that prompt only appears while `loaded` is false, so a filled form is never fetched over.

The existing toast stays in the failure branch, because it carries the text from `GetNetError` and the dialog only asks a question. The dialog needs one check of its own: the answer can arrive after the user has left, and showing a dialog on a finishing activity can throw, so `askReload()` returns early when `IsFinishing` is true. Cancelling the prompt, or dismissing it with back, simply leaves the form locked, and save can raise it again. One thing still has to be checked: `UserInfoListAsk` probably reports every failure through its return code. If it can throw, `loading` would stay true, and the user would have to reopen the screen.

For the rest of the program nothing changes in how the screen is opened. `PersonalCenterActivity` starts it by type and `PersonalFragment` builds an intent for it, and both keep working as they are, since there is no new extra to pass and no new result to interpret. What users will notice is that the inputs are inactive for a moment while the profile loads. The header comment gets a sentence about this, and the comment above the failure branch changes because it no longer tells the whole story.

A test should pin down four things. After a failed load the inputs are disabled, and pressing save sends nothing and raises the prompt. An empty list with an `ercode` of 0 behaves the same way. Pressing save during a running load only shows the waiting message and starts no second request. And a failure followed by a successful reload fills the fields, enables them, and lets save proceed to reading the values as it does now.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's profile on a pool thread into editable fields and saves edits through
  * NetworkManager.ModifyUserInfo behind a loading dialog. Only the phone number is validated before
  * saving. Saving and signing out both finish with Result.Ok, and an intent extra tells the caller
- * which one happened.
+ * which one happened. The fields stay locked and saving is refused until the profile has loaded; a
+ * failed load can be repeated from this screen.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -25,6 +26,12 @@
         TextView tv_username;
         EditText etext_name, etext_phone, et_email;
         RadioButton sex_man, sex_women;
+
+        // True once the stored profile is in the fields. Saving before that would overwrite it with
+        // blanks. Both flags are used on the UI thread only.
+        bool loaded;
+        // True while a profile request is running.
+        bool loading;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,14 +63,21 @@
 
         void load()
         {
+            loading = true;
+            setFieldsEnabled(false);
             Task.Run(() =>
             {
                 int ercode = NetworkManager.UserInfoListAsk(NetworkManager.UserId);
-                // A failed request or an empty result shows a toast and leaves every field blank;
-                // only the first entry is used.
+                // A failed request or an empty result shows a toast, leaves every field blank and
+                // locked, and offers another attempt; only the first entry is used.
                 if (ercode != 0 || NetworkManager.UserInfoList.Count == 0)
                 {
                     myToast.Show(this, myToast.GetNetError(ercode));
+                    RunOnUiThread(() =>
+                    {
+                        loading = false;
+                        askReload();
+                    });
                     return;
                 }
                 UserInfo info = NetworkManager.UserInfoList[0];
@@ -76,12 +90,48 @@
                     // A gender value other than 男 or 女 leaves both radio buttons unchecked.
                     sex_man.Checked = info.XB == "男";
                     sex_women.Checked = info.XB == "女";
+                    loading = false;
+                    loaded = true;
+                    setFieldsEnabled(true);
                 });
             });
         }
 
+        // Locked fields keep the user from typing text that a later load would overwrite.
+        void setFieldsEnabled(bool enabled)
+        {
+            etext_name.Enabled = enabled;
+            etext_phone.Enabled = enabled;
+            et_email.Enabled = enabled;
+            sex_man.Enabled = enabled;
+            sex_women.Enabled = enabled;
+        }
+
+        void askReload()
+        {
+            // The answer can arrive after the user has left; a finishing activity cannot show a dialog.
+            if (IsFinishing)
+                return;
+            new AlertDialog.Builder(this)
+                .SetTitle("提示")
+                .SetMessage("个人信息加载失败，是否重新加载？")
+                .SetPositiveButton("重新加载", (s, e) => load())
+                .SetNegativeButton("取消", (s, e) => { })
+                .Show();
+        }
+
         void save()
         {
+            if (loading)
+            {
+                myToast.Show(this, "正在加载个人信息，请稍后再试");
+                return;
+            }
+            if (!loaded)
+            {
+                askReload();
+                return;
+            }
             // Field values are read here on the UI thread, before the request moves to the
             // background.
             string xm = etext_name.Text, sjh = etext_phone.Text, dzyx = et_email.Text;
